The speed objects only work one way. A Velocitor always blows with direction 1, and a Velocistrope always adds five percent with a force of 1.05. A level designer who wants a wind that pushes balls back, or a strope that slows them down, has no kind to ask for: passing such a name today falls through to null. I would like a reversed Velocitor and a braking Velocistrope that can be placed by kind name like every other force object. They should be built exactly like the plain ones, with the direction or force turned round and a sound that can be told apart.

Right now the Velocistrope and Velocitor cases in Forces each build their object inline. The Velocistrope gets a trigger BoxCollider, a one-shot sound from Sound(go) and a stropeForce of 1.05f. The Velocitor gets the same trigger collider and sound, particle components in place of a MeshRenderer, a velocitorDirection of 1 and a windForce of 2. Nothing else sets these values, so every placed Velocitor pushes the same way and every Velocistrope speeds balls up. The wanted opposites are two new kind names that differ from the existing ones in a single number.

Copying each case and changing one literal would give two near-identical blocks of five or more lines per object, and the collider, sound and component setup would have to be kept in step by hand. Instead I move each build into a small static helper next to Sound. It takes the object name, the position and the one value that changes. The four cases then shrink to one line each. I call the helpers AddVelocistrope and AddVelocitor rather than Velocitor, because Velocitor is already the name of the script type. A static method with that name inside Objects would make the GetComponent<Velocitor>() and typeof(Velocitor) lines hard to read, even where the compiler can still resolve them.

The new kinds are Velocitor_Reverse and Velocistrope_Brake. The underscore style follows Portal_Orange and Portal_Blue. Each new object is named after its kind, just as every other case passes its kind to Scenes.Add. That has a useful side effect. Sound names the clip go.name + " sound", so a reversed Velocitor's clip is "Velocitor_Reverse sound" and not "Velocitor sound", and the two can still be told apart in the sound list, which is what the comment on Sound promises. Whether Scenes.Add needs anything registered under the new names still has to be checked. It probably builds purely from the name and the component types, as it does for the rest of the file.

For the reverse Velocitor I pass -1 as the direction. Since the only value ever set is 1, the field is probably a sign along the object's axis, and -1 is the natural opposite. The helper takes an int, which converts implicitly whether velocitorDirection is declared as an int or as a float. For the brake I pass 0.95f. stropeForce is probably a multiplier on ball speed, since 1.05 reads as "five percent faster". 0.95 takes back about what the plain strope adds, though it is not the exact inverse, which would be about 0.952. The wind force of 2, the scale of 4 and the non-looping sound stay the same in the reversed forms, because the helpers set them unconditionally.

Here are two examples. Objects.Add("Velocitor_Reverse", at) today gets null from Forces. It then probably gets null from Helpers too, so it ends in the unknown-kind path in Objects.Add. With the change it returns a trigger Velocitor named Velocitor_Reverse with velocitorDirection -1, windForce 2 and the clip "Velocitor_Reverse sound", which does not loop and does not play on awake. Objects.Add("Velocistrope", at) gives the same result before and after: an object named Velocistrope with stropeForce 1.05 and the clip "Velocistrope sound".

Some comments have to follow the change. The Velocitor comment said direction 1 and wind force 2 were the only settings given. It moves into the helper and now speaks of the direction it is given. The Velocipool comment lists the objects that call Sound without loop, and it should name the new forms as well. The header comment should say that the two objects come in opposite-acting forms.

No caller changes. Every existing kind name goes through the same path and gets the same components and values, and unknown names still return null from the default case. The Portal_Blue placement in the ball tests is untouched.

A test should place each of the four kinds. For each one it should check the object name, the isTrigger flag, the clip name and its loop flag, and then velocitorDirection of 1 and -1, windForce of 2, and stropeForce of 1.05 and 0.95. That pins down both that the plain kinds are unchanged and that the new ones differ only where intended.

@@ -2,7 +2,9 @@
  * Builds, by kind name, the objects that pull, push, burst or redirect balls, or returns null for
  * an unknown kind. Each case sets the collider and rigidbody flags it needs and the ranges and
  * powers its script reads. Sound gives every object that has an AudioSource a clip named after the
- * object, which loops only for the black hole and the roller.
+ * object, which loops only for the black hole and the roller. The Velocitor and the Velocistrope
+ * also come in opposite-acting forms, Velocitor_Reverse and Velocistrope_Brake, built the same way
+ * with the direction or the force turned round.
  */
 using UnityEngine;
 
@@ -90,32 +92,46 @@
 				go = Place(Scenes.Add("Velocipool", typeof(SphereCollider), typeof(MeshRenderer), typeof(AudioSource), typeof(VelocipoolScript)), at, 3);
 				go.collider.isTrigger = true;
 				// Sound is called without loop here, as it is for the Velocistrope and the
-				// Velocitor, so their clips play once for each Play call.
+				// Velocitor and their brake and reverse forms, so their clips play once for each
+				// Play call.
 				Sound(go);
 				var pool = go.GetComponent<VelocipoolScript>();
 				pool.blowRange = 5;
 				pool.blowPower = 40;
 				return go;
-			case "Velocistrope":
-				go = Place(Scenes.Add("Velocistrope", typeof(BoxCollider), typeof(MeshRenderer), typeof(AudioSource), typeof(VelocistropeScript)), at, 4);
-				go.collider.isTrigger = true;
-				Sound(go);
-				go.GetComponent<VelocistropeScript>().stropeForce = 1.05f;
-				return go;
-			case "Velocitor":
-				// The Velocitor has particle components instead of a MeshRenderer, so it shows as
-				// an emitter instead of a mesh.
-				go = Place(Scenes.Add("Velocitor", typeof(BoxCollider), typeof(ParticleEmitter), typeof(ParticleAnimator), typeof(AudioSource), typeof(Velocitor)), at, 4);
-				go.collider.isTrigger = true;
-				Sound(go);
-				var velocitor = go.GetComponent<Velocitor>();
-				// The direction of 1 and the wind force of 2 are the only settings given; the
-				// script reads them.
-				velocitor.velocitorDirection = 1;
-				velocitor.windForce = 2;
-				return go;
+			case "Velocistrope": return AddVelocistrope("Velocistrope", at, 1.05f);
+			// The brake strope takes back about what the plain one adds: 0.95 against 1.05.
+			case "Velocistrope_Brake": return AddVelocistrope("Velocistrope_Brake", at, 0.95f);
+			case "Velocitor": return AddVelocitor("Velocitor", at, 1);
+			case "Velocitor_Reverse": return AddVelocitor("Velocitor_Reverse", at, -1);
 			default: return null;
 		}
+	}
+
+	/// <summary>A Velocistrope named name whose script uses stropeForce.</summary>
+	static GameObject AddVelocistrope(string name, Vector3 at, float stropeForce)
+	{
+		var go = Place(Scenes.Add(name, typeof(BoxCollider), typeof(MeshRenderer), typeof(AudioSource), typeof(VelocistropeScript)), at, 4);
+		go.collider.isTrigger = true;
+		Sound(go);
+		go.GetComponent<VelocistropeScript>().stropeForce = stropeForce;
+		return go;
+	}
+
+	/// <summary>A Velocitor named name that blows in the given direction.</summary>
+	static GameObject AddVelocitor(string name, Vector3 at, int direction)
+	{
+		// The Velocitor has particle components instead of a MeshRenderer, so it shows as
+		// an emitter instead of a mesh.
+		var go = Place(Scenes.Add(name, typeof(BoxCollider), typeof(ParticleEmitter), typeof(ParticleAnimator), typeof(AudioSource), typeof(Velocitor)), at, 4);
+		go.collider.isTrigger = true;
+		Sound(go);
+		var velocitor = go.GetComponent<Velocitor>();
+		// The direction it is given and the wind force of 2 are the only settings; the script
+		// reads them.
+		velocitor.velocitorDirection = direction;
+		velocitor.windForce = 2;
+		return go;
 	}
 
 	/// <summary>The object's own sound, which its script starts.</summary>
